A rewiring record says which service a payment left and which one it went to, but nothing ties the records of one payment together. When a payment has been moved several times, whoever reads the history must work out the order by hand, find where it started and ended, and notice if a move is missing in between. I want the history to answer this itself for any payment: its moves in time order, the moves that do not follow from the one before, and the overall move from first service to last. It should also be possible to create a complete record in one step. Existing construction and the exchanged data must stay as they are.

Each RewiringHistory object describes one move: a payment, an operator, a time, the old service with its account number, and the new service. The class is a plain data contract, and nothing in it relates one record to another. Yet the records of one payment are related: the service a payment arrives at in one move should be the service it leaves in the next. That relation is what a reader of the history needs, and today it exists only as two matching numbers in separate objects.

On the consuming side, RewiringHistoryView keeps a List of RewiringHistory, and the admin service client returns the same kind of list from GetRewiringHistory for a start date, an end date and a payment id string. So the natural input for any new question is a flat collection that may mix several payments. I let the new methods take an IEnumerable of records plus a payId, which accepts those lists as they are.

The base is a filter and an ordering. GetPaymentPath keeps the records of the requested payment and sorts them by recTime. The time is nullable, and a plain ascending sort puts nulls first, so an undated record would pose as the payment's first move. I sort on whether the time is missing before sorting on the time itself, which sends undated records to the end. LINQ ordering is stable, so records with equal times keep the order in which they came in.

The ordering compares the stored field directly, so it is only as good as the promise that the field holds UTC. The RecTimeUTC setter stores whatever it is given, with no look at the Kind. I could convert local values there, but that would change what an existing assignment yields, and nobody asks for that. I leave the behaviour alone, say UTC in the field's comment, and note at the setter that the order now depends on it.

The link between two moves gets its own method, IsContinuationOf. It holds when both records carry the same payId, the later one is not earlier in time, and its serviceIdOld equals the previous ServiceId. The time test is written as a negated less-than on nullable values. If either time is missing, the lifted comparison gives false and the negation gives true, so an absent time does not by itself break the link; the services decide.

ServiceId needs care because it is a plain int, while serviceIdOld is nullable. A record built with the five-argument constructor never receives a new service, so ServiceId stays 0 there. If the next record happened to carry 0 as its old service, a bare equality would join two unknowns. I treat 0 as "not filled in" and refuse the link, and I say so in the property's summary. Making ServiceId nullable would express this better, but it is a public data member, and callers that read it as an int would stop compiling.

Take payment 1001 with three records handed over in mixed order: one at 10:00 UTC from service 5 to 7, one at 12:00 from 7 to 9, and one at 15:00 from 3 to 4. At present the caller gets three objects and has to compare the numbers itself. With the new methods, GetPaymentPath returns them as 10:00, 12:00, 15:00. GetPathBreaks returns only the 15:00 record, since its old service 3 is not the 9 that the payment had reached. GetTotalRewiring gives a single move from 5 to 4, dated 15:00.

I want GetPathBreaks to return the offending records and not a yes or no. A boolean would tell the reader that something is off and send them back to the manual search. With the records in hand, a screen can mark the exact rows. The first record of a path is never reported, as it has no predecessor to disagree with, so an empty or one-element path simply gives an empty list.

GetTotalRewiring takes the old service, its name and the old account number from the first move, and the new service, operator and time from the last. It returns null when the payment has no records, because a blank object would look like a real move. It still answers when the path has breaks, since first and last remain meaningful, and a caller who cares can ask for the breaks too. Comment stays null on the result: a comment explains one particular move, and joining several would attribute words to the wrong step.

Building that result needs a record with both halves and a time, and the present five-argument constructor covers only the old half. I add a constructor that takes everything except the comment, and let the old one call it with null for the time, 0 for the new service and null for its name. Those are the values the members have there today, so new RewiringHistory(1001, "operator", 5, "42", "A") yields the same object before and after. The old parameter stays a non-null int, and the new overload accepts int? because the field does.

There is one limit I prefer to state than to hide. The history is requested by period, so the earliest record in a list may not be the first move the payment ever made. The class cannot know that; it answers for the records it is given. The summary of GetTotalRewiring says this, so that nobody reads the result as a claim about the payment's whole life.

I considered exposing the overall move or the continuity as properties, and I decide on methods. The contract is opt-in, so a property without DataMember would not travel, but the history screen probably binds its list to a grid, and a new public property could turn up there as an extra column. Methods avoid both concerns. The contract's name, its namespace and its set of data members are untouched, so a client and a server at different versions still understand each other.

Another option is to put this logic in the view that holds the list. That would work for one screen, but the rule about which fields must match belongs to the record, which knows that ServiceId may be unfilled and that its time is UTC. Keeping the rule here means that a report or a server-side check can use the same answer without repeating the comparison.

Tests should pin the mixed-order example above with all three results, and a list holding two payments to show that records of the other one are ignored. They should cover an undated record landing last, two equal times keeping their input order, and a previous record with ServiceId 0 not being continued even by an old service of 0. One more should assert that the five-argument constructor still leaves RecTimeUTC null, ServiceId 0 and ServName null, and another that an unknown payment gives an empty path, no breaks and a null overall move.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
     /// <summary>
-    /// История перепривязок
+    /// История перепривязок.
+    /// Одна запись - один перенос платежа со старого сервиса на новый. Записи одного платежа,
+    /// упорядоченные по времени, составляют его путь (см. GetPaymentPath).
     /// </summary>
     [DataContract(Name = "RewiringHistory", Namespace = "")]
     public class RewiringHistory
@@ -20,7 +24,7 @@
         private string userName; // оператор
 
         [DataMember]
-        private DateTime? recTime; // дата и время перепривязки
+        private DateTime? recTime; // дата и время перепривязки, UTC
 
         [DataMember]
         private int? serviceIdOld;
@@ -42,12 +46,26 @@
         /// recTime is not set here, so RecTime and RecTimeUTC stay null until assigned.
         /// </summary>
         public RewiringHistory(long payId, string userName, int serviceIdOld, string accountNumOld, string serviceNameOld)
+            : this(payId, userName, null, serviceIdOld, accountNumOld, serviceNameOld, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with both sides of the move and its time in UTC. Only Comment is
+        /// left to be assigned.
+        /// </summary>
+        public RewiringHistory(long payId, string userName, DateTime? recTimeUtc,
+            int? serviceIdOld, string accountNumOld, string serviceNameOld,
+            int serviceId, string serviceName)
         {
             this.payId = payId;
             this.userName = userName;
+            this.recTime = recTimeUtc;
             this.serviceIdOld = serviceIdOld;
             this.accountNumOld = accountNumOld;
             this.servNameOld = serviceNameOld;
+            this.ServiceId = serviceId;
+            this.ServName = serviceName;
         }
 
         /// <summary>
@@ -77,6 +95,8 @@
         public DateTime? RecTimeUTC
         {
             get { return recTime; }
+            // The value is stored as given, without conversion. The order of a payment's path
+            // compares it directly, so it has to be UTC.
             set { recTime = value; }
         }
 
@@ -137,15 +157,78 @@
         public string ServName { get; set; }
 
         /// <summary>
-        /// ID нового сервиса
+        /// ID нового сервиса (0 - не заполнен)
         /// </summary>
         [DataMember]
         public int ServiceId { get; set; }
 
         /// <summary>
+        /// Продолжает ли эта запись запись previous: тот же платеж, не раньше по времени,
+        /// и платеж уходит с того сервиса, на который его перенесла previous
+        /// </summary>
+        public bool IsContinuationOf(RewiringHistory previous)
+        {
+            // Comparing with a missing time gives false, so an undated record is judged by its
+            // services only. An unfilled new service cannot be continued.
+            return payId == previous.payId
+                && !(recTime < previous.recTime)
+                && previous.ServiceId != 0
+                && serviceIdOld == previous.ServiceId;
+        }
+
+        /// <summary>
         /// Комментарий
         /// </summary>
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Путь платежа: его перепривязки из history в порядке времени
+        /// </summary>
+        public static List<RewiringHistory> GetPaymentPath(IEnumerable<RewiringHistory> history, long payId)
+        {
+            // Records without a time go last, otherwise they would pass for the first move.
+            return history
+                .Where(record => record.payId == payId)
+                .OrderBy(record => record.recTime == null)
+                .ThenBy(record => record.recTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Разрывы пути платежа: перепривязки, которые не продолжают предыдущую
+        /// </summary>
+        public static List<RewiringHistory> GetPathBreaks(IEnumerable<RewiringHistory> history, long payId)
+        {
+            List<RewiringHistory> path = GetPaymentPath(history, payId);
+            List<RewiringHistory> breaks = new List<RewiringHistory>();
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (!path[i].IsContinuationOf(path[i - 1]))
+                    breaks.Add(path[i]);
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Итоговая перепривязка платежа: с первого сервиса пути на последний, или null,
+        /// если записей нет. Учитываются только записи, переданные в history.
+        /// </summary>
+        public static RewiringHistory GetTotalRewiring(IEnumerable<RewiringHistory> history, long payId)
+        {
+            List<RewiringHistory> path = GetPaymentPath(history, payId);
+            if (path.Count == 0)
+                return null;
+
+            RewiringHistory first = path[0];
+            RewiringHistory last = path[path.Count - 1];
+
+            // Comment stays empty: a comment belongs to a single move, not to the whole path.
+            return new RewiringHistory(payId, last.userName, last.recTime,
+                first.serviceIdOld, first.accountNumOld, first.servNameOld,
+                last.ServiceId, last.ServName);
+        }
     }
 }
